When a player confirms a modifier button, its occupied icon snaps on in a single frame, and it snaps off just as abruptly when the button is confirmed again. The toggle is easy to miss in a panel full of similar buttons. We want the occupied icon to grow in when a modifier is chosen and shrink away when the player takes it back, with timing and feel adjustable in the inspector. Changing one's mind midway should carry on from the icon's current size. The flag must still change immediately, and resets or other deselections must still hide the icon at once.

The occupied icon is the button's sign that a modifier is switched on, and today it has only two states. The selection handler toggles the flag and calls SetActive(true) on the icon's object; the reselection handler deselects, toggles the flag back and calls ResetHelper, which calls SetActive(false). There is nothing between hidden and full size, so the whole response to a confirm happens within one frame. That is the gap to close, and it belongs to this class because it alone drives the icon.

The flag and the icon have different needs. The flag in uIMewGameFlagsInfo should change the moment the player confirms, because whatever reads it next must not depend on a visual effect. So both ToggleFlag calls stay synchronous and only the icon's visibility is spread over time. A player who confirms and immediately moves on gets the same flags as today.

I drive the icon from one number, occupiedIconProgress, where 0 is hidden and 1 is fully shown. A coroutine moves it towards a target with Mathf.MoveTowards and turns it into a scale through an AnimationCurve. The duration and the curve are serialized with defaults of 0.15 seconds and a plain ease, so existing prefabs should pick those up without being edited. An Animator on the icon would also work, but it would need a controller and prefab changes, and interrupting it halfway would be harder to keep consistent with the instant resets. I use unscaled time because this is menu feedback and should not freeze if the game time scale is zero.

Take a select at roughly 60 frames per second. At present the icon goes from inactive to full size at once. With the new lines, the first step runs as soon as the coroutine starts and brings progress to about 0.11, which the default curve maps to about 0.03 of full size; the icon reaches full size after about nine frames. The flag has already been toggled before the first of those steps.

The interrupted case needs care. Suppose the player confirms again when progress is 0.5. DeselectConfirm probably raises OnDeselectionConfirmed before it returns, and that listener calls ResetHelper, which must put progress at 0 so other deselections hide the icon cleanly. If I simply started the shrink afterwards, it would start from 0 and the icon would just vanish. So the reselection handler remembers progress before deselecting and restores it afterwards. The icon then shrinks from half size in about 0.075 seconds. The brief deactivation and reactivation happen inside the same call, so no frame should show it.

The opposite interruption needs no special handling. Selecting while the icon is shrinking stops the running coroutine and starts another with a target of 1 from whatever progress is current. Stopping the old routine first matters: two of them pulling the same number in opposite directions would make the icon jitter, and the outgoing one could finally deactivate an icon that should be showing.

Resets stay immediate. The class comment says ResetProfile hides the icon without touching the flags, ahead of each show, so a lingering shrink there would make a freshly opened panel look as if it still held old choices. ResetHelper therefore stops any running animation, zeroes the progress and deactivates the icon. It deliberately leaves the scale alone. The panel populates each profile right after instantiating it, and if the parent is inactive then Awake has not run yet; writing a scale at that point would corrupt the prefab's size before Awake records it. Only the animation path writes the scale, and the handlers that lead there are registered in Awake.

Recording the prefab's scale in Awake, rather than assuming one, keeps an icon authored at say 0.8 at that size when fully shown. It is multiplied by the curve, so with the default curve, which ends at 1, the final look matches what the prefab has now.

Two conditions skip the animation. A duration of zero would divide by zero, and with a zero frame time the result would not be a number, so it is treated as an instant switch, which also lets a designer turn the effect off. An inactive object cannot run a coroutine, so that case also goes straight to the end state. If the panel closes midway, the coroutine dies with the object and the icon keeps its partial size; the reset before the next show hides it, and a new selection starts again from 0. Adding an OnDisable here would risk hiding one in UIButton, so I leave that alone.

A test should pin down that the flag flips on the same call as the confirm, that the icon is active at once after a select and reaches the prefab scale once the duration passes, and that a second confirm leaves it inactive only after the shrink. It should also reconfirm midway and check that the scale falls from its current value, reset midway and check that the icon is inactive immediately, and set the duration to zero to check that both directions are instant.

@@ -1,13 +1,15 @@
 /*
  * A single toggleable modifier button in the modifier panel, filled in from a modifier's data.
- * Confirming it toggles its flag in the shared flags info and shows the occupied icon. Confirming
- * it again deselects it, toggles the flag back and hides the icon. ResetProfile deselects it and
- * hides the icon without touching the flags, which the panel clears separately before each show.
+ * Confirming it toggles its flag in the shared flags info and grows the occupied icon in.
+ * Confirming it again deselects it, toggles the flag back and shrinks the icon away. The flag always
+ * changes at once, only the icon is animated. ResetProfile deselects it and hides the icon
+ * immediately without touching the flags, which the panel clears separately before each show.
  */
 using ProjectStar;
 using UnityEngine;
 using UnityEngine.UI;
 using Entitas;
+using System.Collections;
 using UnityEngine.Localization.Components;
 
 public class UIMewGameModifierProfile : UIButton
@@ -18,6 +20,16 @@
     [SerializeField] private Image occupiedBtnIcon;
     [SerializeField] private Image tickIcon;
     public MewGameFlags mewGameModifierFlag;
+
+    [Space]
+    [Header("[ Occupied Icon Animation Details ]")]
+    [SerializeField, Min(0f)] private float occupiedIconAnimationDuration = 0.15f;
+    [SerializeField] private AnimationCurve occupiedIconScaleCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+    // 0 is hidden, 1 is fully shown.
+    private float occupiedIconProgress;
+    private Vector3 occupiedIconScale;
+    private Coroutine occupiedIconRoutine;
 
     [Space]
     [Header("[ Localization Details ]")]
@@ -41,23 +53,75 @@
             ResetHelper();
         });
         tickIcon.enabled = false;
+        // The scale set up in the prefab is the fully shown size.
+        occupiedIconScale = occupiedBtnIcon.rectTransform.localScale;
     }
 
     private void OnInteractableBtnSelectionConfirmed(UIButton uiButton, int playerIndex)
     {
         Contexts.sharedInstance.gUI.uIMewGameFlagsInfo.value.ToggleFlag(mewGameModifierFlag);
-        occupiedBtnIcon.gameObject.SetActive(true);
+        PlayOccupiedIconAnimation(1f);
     }
 
     void OnInteractableBtnReSelectionConfirmed(UIButton uiButton, int playerIndex, bool isMouseInput)
     {
+        // Deselecting resets the icon, so keep its progress to shrink from the current size.
+        float visibleProgress = occupiedIconProgress;
         uiButton.DeselectConfirm();
         Contexts.sharedInstance.gUI.uIMewGameFlagsInfo.value.ToggleFlag(mewGameModifierFlag);
-        ResetHelper();
+        occupiedIconProgress = visibleProgress;
+        PlayOccupiedIconAnimation(0f);
+    }
+
+    private void PlayOccupiedIconAnimation(float targetProgress)
+    {
+        StopOccupiedIconAnimation();
+
+        // Coroutines cannot run on an inactive object, so jump straight to the end state.
+        if (occupiedIconAnimationDuration <= 0f || !gameObject.activeInHierarchy)
+        {
+            SetOccupiedIconProgress(targetProgress);
+            occupiedBtnIcon.gameObject.SetActive(targetProgress > 0f);
+            return;
+        }
+
+        occupiedBtnIcon.gameObject.SetActive(true);
+        occupiedIconRoutine = StartCoroutine(AnimateOccupiedIcon(targetProgress));
+    }
+
+    private IEnumerator AnimateOccupiedIcon(float targetProgress)
+    {
+        while (!Mathf.Approximately(occupiedIconProgress, targetProgress))
+        {
+            float step = Time.unscaledDeltaTime / occupiedIconAnimationDuration;
+            SetOccupiedIconProgress(Mathf.MoveTowards(occupiedIconProgress, targetProgress, step));
+            yield return null;
+        }
+
+        occupiedBtnIcon.gameObject.SetActive(targetProgress > 0f);
+        occupiedIconRoutine = null;
+    }
+
+    private void SetOccupiedIconProgress(float progress)
+    {
+        occupiedIconProgress = progress;
+        occupiedBtnIcon.rectTransform.localScale = occupiedIconScale * occupiedIconScaleCurve.Evaluate(progress);
+    }
+
+    private void StopOccupiedIconAnimation()
+    {
+        if (occupiedIconRoutine != null)
+        {
+            StopCoroutine(occupiedIconRoutine);
+            occupiedIconRoutine = null;
+        }
     }
 
     private void ResetHelper()
     {
+        // Leaves the scale alone: this can run before Awake has recorded the prefab's scale.
+        StopOccupiedIconAnimation();
+        occupiedIconProgress = 0f;
         occupiedBtnIcon.gameObject.SetActive(false);
     }
 
